The robot's joint layout is baked into the agent code. The joint count of 8 is written into four separate loops. The set of mirrored joints (0, 1, 6, 7) and the set of joints that start turned about y (1, 6) are spelled out as index comparisons. The ±90° bend limit and the one-degree step are literals too. Adding, removing or retuning a joint means editing code in several places, and an elem array that isn't exactly 8 long breaks the agent. The joint setup should be described per joint in the inspector instead. Today's robot must keep behaving exactly as it does now.

Right now every method that touches the joints assumes there are exactly eight of them. OnEpisodeBegin, CollectObservations and both loops in OnActionReceived all run `i < 8`, and Heuristic writes indices 0 through 7 by hand. If the elem array in the scene has fewer than eight transforms, the first reset throws an index error. If it has more, the extra joints are never reset, never observed and never checked against the limit.

Per-joint knowledge is also scattered. `move` decides mirroring with `(index == 0)|| (index == 1)||(index == 6)||(index == 7)`. The reset loop decides the starting pose with a three-way chain. That chain reads awkwardly: two of its branches both assign `Quaternion.identity`, and the 180° case is whatever falls through to the final else. That works out to indices 1 and 6. The two index sets overlap but are not the same, and nothing ties either of them to a particular transform except a comment. The bend limit lives as the raw window `z > 90f & z < 270f`. The step size is the literal `1.0f` passed to `move`.

What I want is one description per joint, indexed like elem and editable in the inspector, with every loop driven by `elem.Length`. I will add four parallel public arrays next to elem. `mirrored` defaults to {true, true, false, false, false, false, true, true}, matching the current `move` test. `startFlipped` defaults to {false, true, false, false, false, false, true, false}, matching the reset chain. `jointLimit` holds eight values of 90, and `jointStep` holds eight values of 1. A joint whose index runs past the end of an array falls back to not mirrored, not flipped, a 90° limit and a one-degree step. Those fallbacks are exactly what a plain joint gets today, so a longer elem array works without touching the arrays.

I considered a small serializable struct per joint instead of parallel arrays. It would tidy the inspector, but elem is a public field that the test code reads directly as `agent.elem`, and I do not want to move the transforms into a new container. Parallel arrays keep elem untouched. Because the arrays have field initialisers, an existing scene that has never serialised them picks up the defaults, and today's robot keeps its configuration with no scene work.

Four small private helpers do the lookup: `IsMirrored`, `StartsFlipped`, `LimitOf` and `StepOf`. Each one checks `index < array.Length` before reading and returns the fallback otherwise. I am not adding null checks. Unity always serialises these arrays, and the initialisers cover a freshly constructed agent. The helpers sit at the bottom of the class, after Heuristic.

The limit check needs a little care. The current condition works on the raw `localEulerAngles.z`, which is in [0, 360). I will add a `BendOf` helper that maps that to a signed bend in (-180, 180] by subtracting 360 from anything above 180. The check then becomes `Mathf.Abs(BendOf(i)) > LimitOf(i)`. With a limit of 90 this is the same window.

Walking the boundaries shows why. A raw z of 90 gives bend 90, which is not greater than 90, so the episode continues in both forms. A raw z of 270 gives bend -90, abs 90, so it also continues, matching the strict `< 270f`. A raw z of 180 gives bend 180 and ends in both. A raw z of 269 gives -91 and ends in both. A raw z of 91 gives 91 and ends. Unlike the literal window, the signed form also means something sensible for any other limit, such as 45 or 120.

`move` keeps its shape, including the odd unindented if/else. Only the condition becomes `IsMirrored(index)`, and the comment says mirrored joints turn with the sign flipped. The reset loop collapses to a single if/else. Flipped joints get `Quaternion.Euler(0, 180, 0)` and the rest get identity, with the comment naming startFlipped instead of indices 1 and 6. With the defaults, the y angles after reset are still {0, 180, 0, 0, 0, 0, 180, 0}, which is what the tests assert. The body's own rotation and the zeroed velocities are not touched.

The action loop has one extra wrinkle. The number of continuous actions comes from the behaviour parameters, not from elem, so indexing ContinuousActions with `i < elem.Length` could throw if the two disagree. I will loop to `Mathf.Min(elem.Length, actionBuffers.ContinuousActions.Length)`. Joints without an action simply do not move, which is exactly what `move(i, 0.0f)` does anyway, so skipping them loses nothing. The thresholds on `action * coef` stay as they are. Only the magnitude passed to `move` becomes `StepOf(i)` and its negative, and the comment is updated to describe ±step with a default of 1.

Here is an example. For the action vector {0.3, -0.3, 0.1, -0.3, 0.3, -0.1, 0.3, 0.1} with coef 5, element 0 sees 1.5 > 1 and is moved by +1. Because element 0 is mirrored it rotates by -1 about z and its raw z becomes 359. That is what happens now, and it is what happens with the default arrays. Element 2 sees 0.5, falls into the else branch and stays put. Element 1 sees -1.5, gets -1, and being mirrored rotates +1 to z 1.

CollectObservations now emits one z angle per element followed by the body's z and x. For eight joints that is the same ten values in the same order, all still raw [0, 360). Any trained model and the current behaviour parameters are therefore unaffected. The comment will note that the observation size in the behaviour parameters has to be elem.Length + 2, because that is the one thing a user changing the joint count must still adjust by hand.

Heuristic becomes a loop that zeroes every slot of `continuousActionsOut`. It is sized by the action buffer itself rather than by elem, so it can never index out of range. With eight actions it writes the same eight zeros as the hand-written lines, and "Zero actions hold every joint still" remains true.

There are edge cases I am leaving alone on purpose. The limit loop can still call EndEpisode several times when several joints are past their limit, and the reward branches after it still run. Changing that would alter episode counts and rewards the program relies on, and it is not what this task is about. A limit of 180 or more can never trigger, because the absolute bend never exceeds 180, and a negative step just reverses a joint. Both are legitimate configurations rather than errors.

Tests should pin that the defaults reproduce current behaviour. After reset, the y angles are {0, 180, 0, 0, 0, 0, 180, 0}. The example action vector leaves elem[0] at z 359 and elem[1] at z 1. Rotating elem[3] by -91 still ends the episode. New cases should show that a six-element elem array resets and steps without throwing, that a joint past the end of `mirrored` turns with the positive sign, and that a `jointLimit` of 45 ends the episode at a bend of 46 but not at 45.

@@ -12,6 +12,21 @@
 
     public Transform[] elem;
 
+    // Per-joint setup, indexed like elem. Joints past the end of an array
+    // are not mirrored, not flipped, limited to 90° and step by 1°.
+
+    // Mirrored joints turn with the sign of the angle flipped.
+    public bool[] mirrored = { true, true, false, false, false, false, true, true };
+
+    // Joints that start turned 180° about y; all others start at identity.
+    public bool[] startFlipped = { false, true, false, false, false, false, true, false };
+
+    // Bend in degrees either side of rest past which the episode ends.
+    public float[] jointLimit = { 90f, 90f, 90f, 90f, 90f, 90f, 90f, 90f };
+
+    // Degrees a joint turns on one step when its action passes the threshold.
+    public float[] jointStep = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+
     public bool ground; 
     
     Rigidbody rBody;
@@ -31,8 +46,8 @@
     void move(int index,float angle)
     {
      
-        // Elements 0, 1, 6 and 7 turn with the sign of the angle flipped.
-        if((index == 0)|| (index == 1)||(index == 6)||(index == 7))
+        // Mirrored joints turn with the sign of the angle flipped.
+        if(IsMirrored(index))
         elem[index].Rotate(new Vector3(0, 0, -angle));
 
         else
@@ -52,15 +67,13 @@
         
 
 
-       // Elements 1 and 6 start turned 180° about y; all others start at identity.
-       for (int i = 0; i < 8; i++)
-        {
-            if((i>1)&&(i<6))
+       // Joints marked in startFlipped start turned 180° about y; all others start at identity.
+       for (int i = 0; i < elem.Length; i++)
+        {
+            if(StartsFlipped(i))
+            elem[i].localRotation = Quaternion.Euler(0, 180, 0);
+            else
             elem[i].localRotation = Quaternion.identity;
-            else if ((i ==7)||(i == 0))
-            elem[i].localRotation = Quaternion.identity; 
-            else
-            elem[i].localRotation = Quaternion.Euler(0, 180, 0);
 
         }
         transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -75,9 +88,10 @@
     public override void CollectObservations(VectorSensor sensor)
     {
         //elem rotation
-        for(int i=0;i<8;i++)
-        {
-            // Ten observations: eight element z angles, then body z and x, each in [0, 360).
+        for(int i=0;i<elem.Length;i++)
+        {
+            // One z angle per element, then body z and x, each in [0, 360).
+            // The behaviour's observation size must be elem.Length + 2 (ten for eight joints).
             sensor.AddObservation(elem[i].localEulerAngles.z);
         }
 
@@ -91,14 +105,16 @@
     {
         float dist;
 
-        for (int i = 0; i < 8;i++)
-        {
-          // Each step turns a joint -1, 0 or +1 degree. With coef 5, 0.3 * 5 = 1.5 gives +1.
+        // Joints beyond the action size get no action and hold still.
+        int driven = Mathf.Min(elem.Length, actionBuffers.ContinuousActions.Length);
+        for (int i = 0; i < driven;i++)
+        {
+          // Each step turns a joint -step, 0 or +step degrees (step 1 by default). With coef 5, 0.3 * 5 = 1.5 gives +step.
           if (actionBuffers.ContinuousActions[i] * coef  <  -1.0f)
-             move(i,-1.0f);
+             move(i,-StepOf(i));
 
           else if (actionBuffers.ContinuousActions[i] * coef > 1.0f)
-             move(i,1.0f);
+             move(i,StepOf(i));
 
           else { move(i,0.0f); }
         } 
@@ -106,10 +122,11 @@
         // Starts at -5; becomes positive once the agent's x is past the wall's.
         dist = transform.localPosition.x - Wall.localPosition.x; 
       
-       for (int i = 0; i < 8; i++)
+       for (int i = 0; i < elem.Length; i++)
        {
-                // localEulerAngles is in [0, 360), so (90, 270) means bent past ±90°.
-                if (elem[i].localEulerAngles.z > 90f & elem[i].localEulerAngles.z <270f)
+                // BendOf maps localEulerAngles.z from [0, 360) to (-180, 180], so a limit
+                // of 90 ends the episode on the raw window (90, 270), i.e. bent past ±90°.
+                if (Mathf.Abs(BendOf(i)) > LimitOf(i))
                    EndEpisode();
        }
 
@@ -146,14 +163,39 @@
     {
         var continuousActionsOut = actionsOut.ContinuousActions;
         // Zero actions hold every joint still.
-        continuousActionsOut[0] = 0.0f;
-        continuousActionsOut[1] = 0.0f;
-        continuousActionsOut[6] = 0.0f;
-        continuousActionsOut[7] = 0.0f;
-        continuousActionsOut[2] = 0.0f;
-        continuousActionsOut[3] = 0.0f;
-        continuousActionsOut[4] = 0.0f;
-        continuousActionsOut[5] = 0.0f;
-
+        for (int i = 0; i < continuousActionsOut.Length; i++)
+            continuousActionsOut[i] = 0.0f;
+
+    }
+
+    bool IsMirrored(int index)
+    {
+        return index < mirrored.Length && mirrored[index];
+    }
+
+    bool StartsFlipped(int index)
+    {
+        return index < startFlipped.Length && startFlipped[index];
+    }
+
+    float LimitOf(int index)
+    {
+        if (index < jointLimit.Length)
+            return jointLimit[index];
+        return 90f;
+    }
+
+    float StepOf(int index)
+    {
+        if (index < jointStep.Length)
+            return jointStep[index];
+        return 1f;
+    }
+
+    // Signed bend of a joint about z in (-180, 180], from localEulerAngles.z in [0, 360).
+    float BendOf(int index)
+    {
+        float z = elem[index].localEulerAngles.z;
+        return z > 180f ? z - 360f : z;
     }
 }
